The percentage column written by the vertical analysis loses its data bars once the source column is more than a few dozen cells long. The shares are meant to be shown with bars at any length, but Excel rejects the long cell reference the formatting relies on, so long columns get plain percentages. Bars should appear whatever the number of cells, in both modes, and each group of cells must still share one colour and one scale. A group with no cells should simply get no bars instead of causing a failure, and cancelling should still leave formatting out.

The formatting step in SetValueAndFormatting takes every key of the dictionary, joins them with DataProcessingExtensions.MultiValueSeparator and hands the resulting string to the worksheet's Range property. That is neat for a short column, because a single multi-area range gives a single data-bar rule. The trouble is that Excel accepts at most 255 characters in a reference string passed to Range, and nothing here bounds the length of the joined text.

The failure depends only on how many cells there are and how long their addresses are. Past the limit the Range call throws before FormatConditions.Delete and AddDatabar are reached, so no bar is added at all, not even for the first cells. The call sits inside a try, so the exception probably ends as a logged warning and the user just sees percentages without bars. Stale rules on those cells would also survive, since the delete comes after the throwing line.

Take a source whose neighbours run from C2 to C61, assuming absolute addresses and a one-character separator. Eight addresses such as $C$2 have four characters, fifty-two such as $C$10 have five, and there are fifty-nine separators, which makes 351 characters. With the present line that string goes to Excel whole and is refused. A ten-cell column from C2 to C11 gives only 51 characters and works, which is why the defect is easy to miss on small samples.

The obvious shortcut is to split the addresses into groups and add a data bar to each group. I reject that because an automatic data bar takes its minimum and maximum from the cells its rule covers. Two groups would be scaled separately, so a 5% share in one could draw as long a bar as a 40% share in the other. The comment above the Range call states the intent plainly: one rule, scaled across all the cells. That has to hold for long columns too.

Replacing the list with one contiguous block from the first address to the last is also tempting, but it changes which cells are covered. The note on BuildSumFromRange says empty and text cells are skipped, and in PosNeg mode the positive and negative cells can alternate down the column. A block would sweep the other group's cells into the rule, and the delete in the second pass would then wipe formatting that belongs to the first.

So I keep the multi-area range and only change how it is assembled. BuildRangeFromAddresses extends a reference string while it fits in MaxRangeReferenceLength, resolves it when the next address would overflow, and merges the pieces with Excel's own Union. Union takes Range objects, not text, so the limit on reference strings no longer applies to the whole set. The rest of the formatting still receives one range, and the delete, the bar and the colour need no changes.

For the C2 to C61 example, the first eight addresses with their separators take 39 characters, and each five-character address after that adds six. The first piece therefore holds 44 addresses, $C$2 to $C$45, and is exactly 255 characters long, which is why the comparison has to be inclusive. The remaining sixteen, $C$46 to $C$61, make a second piece of 95 characters. Union joins the two and the single rule covers all sixty cells. The ten-cell column still resolves in one call with the same string as today.

An empty dictionary is a related case. In PosNeg mode a column without negative values probably leaves one dictionary empty, and today that means asking for a range with an empty string, which Excel also refuses. The new helper returns null when there is nothing to cover, and the formatting step returns at that point. The visible result is the same, no bars for an empty group, but an ordinary input no longer goes through an exception.

Cancellation deserves a check as well, because a very long column now needs many Range and Union calls where there used to be one. The summary on SetValueAndFormatting promises that cancelling stops without adding formatting, so the helper looks at the token for each address and returns null too. Since both cases mean that nothing should be formatted, one null check serves them. I extend that summary and the header comment so they describe this behaviour, and the class's public members keep their shape for VerticalAnalysisPosNeg and VerticalAnalysisAbs.

A test needs a live worksheet, because the limit is Excel's. It should pin down a column whose joined addresses exceed 255 characters, checking that the first and last result cells carry a data bar and that it is one rule spanning both. A set landing exactly on 255 and one just above it would guard the boundary. Alternating positive and negative values over a long column should show each cell with its own group's colour, and an all-positive column should finish with no exception raised for the empty group.

@@ -3,7 +3,8 @@
  * to its right, with data bars. Do checks the selection and computes three sums over the source
  * cells: absolute, positive and negative. BuildSumFromRange then turns each numeric cell into a
  * formula keyed by its right-hand neighbour's address. After an analysis column is added,
- * SetValueAndFormatting writes those formulas and applies one data-bar rule per dictionary.
+ * SetValueAndFormatting writes those formulas and applies one data-bar rule per dictionary. The
+ * range for that rule is put together in pieces, as Excel limits the length of a reference string.
  * Subclasses pick Abs mode, with one bar colour, or PosNeg mode, where negatives get their own
  * denominator and colour.
  */
@@ -43,6 +44,12 @@
         public Dictionary<string, string> NegativeDataDictionary { get; set; } = new Dictionary<string, string>();
     }
     public abstract VerticalMode Mode { get; }
+
+    /// <summary>
+    /// The longest reference string, in characters, that Excel accepts in Worksheet.Range. A longer
+    /// one makes the call throw.
+    /// </summary>
+    private const int MaxRangeReferenceLength = 255;
     
     public override string GetLabel(ICallContext context)
     {
@@ -151,7 +158,7 @@
 
     /// <summary>
     /// Stops at cancellation without adding formatting. A failure on one cell is logged, and the
-    /// loop moves on to the next address.
+    /// loop moves on to the next address. An empty dictionary gets no formatting.
     /// </summary>
     private void SetValueAndFormatting(ICallContext context, Dictionary<string, string> dic, int color)
     {
@@ -173,9 +180,14 @@
         // add formatting
         try
         {
-            // All addresses are joined into one multi-area range, so a single data-bar rule is
+            // All addresses are gathered into one multi-area range, so a single data-bar rule is
             // applied and scaled across all of them.
-            Range formattingRange = context.RunningApp.Sh.AsWorksheet().Range[String.Join(DataProcessingExtensions.MultiValueSeparator, dic.Keys)];
+            Range formattingRange = BuildRangeFromAddresses((Worksheet)context.RunningApp.Sh.AsWorksheet(), dic.Keys, context.Cts.Token);
+            // Null means that there are no cells to format or that cancellation was requested.
+            if (formattingRange is null)
+            {
+                return;
+            }
             formattingRange.FormatConditions.Delete();
             formattingRange.FormatConditions.AddDatabar();
             // Earlier rules were just deleted, so index 1 of this 1-based collection is the data
@@ -187,6 +199,44 @@
         {
             ExceptionUtils.LogExceptionWarn(e, $"Error setting format val = {string.Join(DataProcessingExtensions.MultiValueSeparator, dic.Keys)}");
         }
+    }
+
+    /// <summary>
+    /// Returns one range covering all the addresses, however many there are. Returns null when there
+    /// are no addresses or when cancellation is requested.
+    /// </summary>
+    private static Range BuildRangeFromAddresses(Worksheet sheet, IEnumerable<string> addresses, System.Threading.CancellationToken cts)
+    {
+        Range result = null;
+        string reference = null;
+        foreach (string address in addresses)
+        {
+            if (cts.IsCancellationRequested) return null;
+            string extended = reference is null
+                ? address
+                : $"{reference}{DataProcessingExtensions.MultiValueSeparator}{address}";
+            if (extended.Length <= MaxRangeReferenceLength)
+            {
+                reference = extended;
+                continue;
+            }
+
+            // This address no longer fits, so the reference so far is resolved and a new one
+            // starts with this address.
+            result = UnionRanges(result, sheet.Range[reference]);
+            reference = address;
+        }
+
+        // The last reference is still unresolved here. It is null only without any address.
+        return reference is null ? null : UnionRanges(result, sheet.Range[reference]);
+    }
+
+    /// <summary>
+    /// The first range may be null, which is the case for the first piece.
+    /// </summary>
+    private static Range UnionRanges(Range first, Range second)
+    {
+        return first is null ? second : first.Application.Union(first, second);
     }
 
     /// <summary>
